An online order reaches the POS with its fees, its discounts and its stored-value payments spread over many separate amounts. The only money figure worked out for the client is the part not paid from balance. Every screen or receipt has to add the rest up itself, and can easily miss a field or count GST twice when prices already include it. The order should also carry ready totals for fees, for discounts and for balance plus gift card, and the GST still to be added to the prices. All existing amounts must keep their present values.

The order detail object is mostly a carrier. Its own class comment says that amount fields hold the values as given and that only OrderMethod and OnlineOtherPaidAmount are computed. So the fees, the price cuts and the stored-value payments all travel as single decimals, and nothing on the object says which of them belong together or what they add up to.

That matters because the object describes itself as the order shown on the POS, charge breakdown included. A breakdown normally ends in group totals, and today each consumer has to build them. The handler returns this object straight to its client inside a success message, so whatever it doesn't compute is left for the client to work out, probably in more than one place.

The fee group is the easiest to get wrong. Delivery, packaging, service, other, surcharge and special charge are six amounts, and some of them have a rate field beside them that looks just as much like a number to add. A screen that forgets SpecialCharge still compiles and still looks right on most orders, because that amount is probably zero most of the time.

Tax has a different trap. PriceIncludesGST says whether the quoted prices already contain the tax, while Gst is an amount on its own. A consumer that adds Gst without looking at the flag charges the tax twice on an inclusive order. I want that decision made once, so GstOnTop returns zero when the flag is true and Gst otherwise.

I keep tax out of the fee total. If TotalExtraCharge included it, the total would mean something different depending on how prices are quoted, and a receipt that prints tax on its own line would have to subtract it again. Tips stay out too, since a tip has its own field and is normally shown by itself. The comment on the new property says both things, so nobody has to infer them from the sum.

TotalDiscountAmount joins four reductions: DollarDiscount, VoucherDiscount, MemberDiscountAmount and RedeemPointsEqAmount. The field to avoid here is TotalRedeemPoints, which counts points and not money. Its money value is RedeemPointsEqAmount, and that is the one I add. Using the wrong one would give a total that looks plausible and is badly off, which is a good reason to settle it here.

The third group is money the customer has stored with the shop: BalanceDeduction and GiftCardUseAmount. It is tempting to widen OnlineOtherPaidAmount so that it subtracts gift cards as well, but I leave its result alone. Its comment ties it to deciding how to refund, and the order facade writes it back into PayAmount when it builds the detail. Changing it would alter a payment figure and perhaps a refund path. StoredValuePaidAmount stands beside it, and a short remark in OnlineOtherPaidAmount says that gift card money is not taken off there.

The same write-back is why none of the new figures reads PayAmount. That field means one thing before the facade assigns it and another afterwards, so a total built on it would depend on when it was read. The new ones depend only on the fields of their own group and, for tax, on the flag. Because they are computed on each read, they also follow any later assignment to those fields and can't go stale.

I considered having the facade fill plain fields instead. That would work for the one path that builds the detail there, but an object made any other way would carry zeros that look like real totals. A method would avoid that, yet it would not be serialized, so the client would gain nothing. Computed properties match how OnlineOtherPaidAmount already works, and the empty setter lets a serialized value be read back without overriding the derivation.

Take an order with DeliveryFee 5, PackageCharge 1 and ServiceCharge 2.50, the other fees at zero. Today the client gets those numbers and must find all six fields to reach 8.50; with the new property TotalExtraCharge gives 8.50 directly. If Gst is 3.60 and PriceIncludesGST is true, a naive sum today adds 3.60 that the prices already contain, while GstOnTop gives 0. With the flag false it gives 3.60.

On the deduction side, suppose DollarDiscount is 0.30, VoucherDiscount 5, MemberDiscountAmount 2 and RedeemPointsEqAmount 1.50, paid for with 150 points. TotalDiscountAmount is 8.80, and the 150 does not enter it. With PayAmount 50, BalanceDeduction 20 and GiftCardUseAmount 15, OnlineOtherPaidAmount is 30 both before and after, and StoredValuePaidAmount is 35.

Edge cases are mild because every input is a plain decimal, apart from the bool PriceIncludesGST. An order with nothing set gives zero everywhere. I add no floor and no rounding: the existing computed amount has no floor either, and silently clamping a strange input would hide it. One thing still has to be checked with whoever supplies the figures, namely that the amounts within a group don't overlap and that discounts arrive as positive numbers. The names suggest both, but the sums are only as good as that.

The visible effect for clients is four extra values in the serialized order. Nothing existing is renamed, moved or recalculated, so a client that ignores fields it doesn't know carries on as before; a strict reader would need a look, though that is probably rare for a reply of this kind. The class comment also has to change, since its claim that only two members are computed would become false. I keep its sentence about RefundSuccess as it is.

A test should set every fee to a distinct value, so that a missing or doubled term shows up in the total, and set Gst, Tips and the rates to non-zero values to prove they stay out. The discount test should give TotalRedeemPoints a large number for the same reason. GstOnTop needs both states of the flag, and OnlineOtherPaidAmount needs a case with a gift card amount that leaves it untouched. Last, assigning to one of the new properties should have no effect on what it returns.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// Online or delivery order as shown on the POS: charge breakdown, customer and receiver
-    /// details, and item lines. Amount fields hold the values as given. Only OrderMethod and
-    /// OnlineOtherPaidAmount are computed here. RefundSuccess starts as false, not null.
+    /// details, and item lines. Amount fields hold the values as given. Only these are computed
+    /// here: OrderMethod, OnlineOtherPaidAmount, and the breakdown figures GstOnTop,
+    /// TotalExtraCharge, TotalDiscountAmount and StoredValuePaidAmount. The breakdown figures
+    /// follow the fields they are built from and never read PayAmount.
+    /// RefundSuccess starts as false, not null.
     /// </summary>
     public class OnlineOrderDetailDTO
     {
@@ -48,6 +51,21 @@
         /// 含税费
         /// </summary>
         public bool PriceIncludesGST { get; set; }
+
+        /// <summary>
+        /// 价外税金
+        /// GST still to be added to the prices. When PriceIncludesGST is true the prices already
+        /// contain the tax, so this is 0 even though Gst holds an amount. Otherwise it equals Gst.
+        /// </summary>
+        public decimal GstOnTop
+        {
+            // E.g. Gst 3.60 gives 0 with PriceIncludesGST true, and 3.60 with it false.
+            get => PriceIncludesGST ? 0m : Gst;
+            // Empty for the same reason as in OrderMethod: a serialized value can be read back
+            // without overriding the derivation.
+            set { }
+        }
+
         /// <summary>
         /// GST 税率
         /// </summary>
@@ -93,6 +111,25 @@
         /// 特殊费用
         /// </summary>
         public decimal SpecialCharge { get; set; }
+
+        /// <summary>
+        /// 费用合计
+        /// Sum of all fees on the order: delivery, packaging, service, other, surcharge and
+        /// special. GST is not part of it, see GstOnTop, and neither are Tips.
+        /// </summary>
+        public decimal TotalExtraCharge
+        {
+            // Only amounts are added. ServiceChargeRate and OtherChargeRate are rates and must
+            // stay out of the sum.
+            get => DeliveryFee
+                + PackageCharge
+                + ServiceCharge
+                + OtherCharge
+                + Surcharge
+                + SpecialCharge;
+            set { }
+        }
+
         /// <summary>
         /// 小费
         /// </summary>
@@ -134,6 +171,22 @@
         public decimal RedeemPointsEqAmount { get; set; }
 
         /// <summary>
+        /// 优惠合计
+        /// Sum of all reductions on the order: whole-order discount, voucher, member discount and
+        /// redeemed points. The values are added as given, without rounding or a floor.
+        /// </summary>
+        public decimal TotalDiscountAmount
+        {
+            // TotalRedeemPoints counts points, not money, so the points enter the sum through
+            // RedeemPointsEqAmount.
+            get => DollarDiscount
+                + VoucherDiscount
+                + MemberDiscountAmount
+                + RedeemPointsEqAmount;
+            set { }
+        }
+
+        /// <summary>
         /// 优惠券ID
         /// </summary>
         public string VoucherID { get; set; }
@@ -261,6 +314,18 @@
         /// 礼品卡卡号
         /// </summary>
         public string CardCode { get; set; }
+
+        /// <summary>
+        /// 储值支付合计（余额加礼品卡）
+        /// Amount covered by money the customer has stored: balance plus gift card. It is not the
+        /// counterpart of OnlineOtherPaidAmount, which takes off the balance only.
+        /// </summary>
+        public decimal StoredValuePaidAmount
+        {
+            // E.g. BalanceDeduction 20 and GiftCardUseAmount 15 give 35.
+            get => BalanceDeduction + GiftCardUseAmount;
+            set { }
+        }
 
         /// <summary>
         /// Derived only from TableNo and DeliveryMethod. DeliveryMethod 0 with a table gives Dine,
@@ -351,7 +416,8 @@
         {
             // Amount paid by means other than the stored balance, e.g. PayAmount 50 minus
             // BalanceDeduction 20 gives 30. There is no floor, so a deduction larger than
-            // PayAmount gives a negative value.
+            // PayAmount gives a negative value. GiftCardUseAmount is not taken off here; see
+            // StoredValuePaidAmount for balance and gift card together.
             get => (PayAmount - BalanceDeduction);
             set { }
         }
